Registering with a mobile number is unreliable. The form only checks that the country code parses as an integer and never checks the number itself. A code typed as "+44", " 44" or "-44" is accepted and produces a malformed number such as "++44…". Spaces, dashes or letters in the number are sent to the server unchanged.

The country code and number should be tidied and checked before anything is sent, so that only clean international numbers go out and the user gets a clear message otherwise. A phone-only registration should also carry the number into the confirmation step.

Today the phone part of the form rests on two small pieces. In `Validate`, a non-empty `PhoneNumber` requires a non-empty `PhoneNumberCountryCode` that `int.TryParse` accepts. The comment there admits that the number itself is not checked. `ConstructPhoneNumber` then glues "+", the raw country code and the number with leading zeros trimmed. Nothing between those two steps cleans the text the user actually typed.

The weakness comes from `int.TryParse` with its default integer style. That style accepts surrounding white space and a leading sign. So "+44" passes validation, and the built number becomes "++44" followed by the digits. "-44" gives "+-44…" and " 44" gives "+ 44…".

Take a concrete input: code "+44" and number "07700 900123". The present lines send "++447700 900123", which no server will treat as a valid number. With the new lines, the same input gives "+447700900123".

The number has the mirror problem. Letters, brackets and dashes pass straight through. A number of only zeros, "000", trims to an empty string, and the request then carries just "+44".

There is also an inconsistency in how blankness is tested. The phone branch of `Validate` uses `string.IsNullOrEmpty(PhoneNumber)`, while `ConstructPhoneNumber` and the first check use `IsNullOrWhiteSpace`. So a user with a valid email and a phone box holding only spaces is told the country code is required, even though no number would ever be built. I switch the branch to `IsNullOrWhiteSpace` so all three agree. I do the same for the country code emptiness test. Because of that, a code of only spaces now gets the "Mobile phone country code is required" message instead of "Invalid phone country code". I accept that, since it is the more truthful of the two.

Rather than piling more conditions into `Validate`, I add two private static normalisers and make both `Validate` and `ConstructPhoneNumber` go through them. The same reduction then decides what is valid and what is sent, so the two cannot drift apart again. The other option the code suggests is to keep `int.TryParse` and format the parsed integer back into text. That would quietly accept "-44" as -44 or accept "0044" as 44 by accident, and it still leaves the number unchecked. Explicit character handling is clearer about what is tolerated.

The country-code normaliser trims the text and drops one international prefix, either "+" or "00". What remains must be one to three ASCII digits and must not start with zero. I test digits with a '0'–'9' range rather than `char.IsDigit`, because the latter accepts digits from other scripts, and those would survive into the sent string. Example results: "+44", "0044" and " 44 " all become "44". "-44", "+0", "00", "1234" and "4a" all give null, which `Validate` reports with the existing invalid-code message.

The number normaliser walks the characters. It keeps ASCII digits and drops a small set of common separators, held in a static array: space, dash, dot, brackets and slash. It rejects anything else by returning null. It then strips leading zeros as the old code did, which handles the trunk prefix. If nothing is left, it returns null. So "0123 456-789" becomes "123456789", while "0123abc" and "000" both give null. For that case `Validate` returns a new translatable message through the same `T["key|default"]` pattern the file already uses.

I also add a total-length check against the international limit of fifteen digits, country code included. This stops obviously overlong input, such as a number pasted twice, from reaching the server. I deliberately add no minimum length beyond "at least one digit". National number lengths vary too much by country, and a guessed floor would reject real numbers.

With both normalisers in place, `ConstructPhoneNumber` keeps its signature and its null result for a blank number. It now concatenates "+" with the two normalised parts. It is only reached after `Validate` returns null. By then both normalisers are known to return non-null for the same field values, so the string cannot contain "null" gaps. Its doc comment example changes from code "44" and "0123456" to the tidied "+44" and "0123 456", both still giving "+44123456". The comment in the phone branch of `Validate` that says the number is not checked becomes false, so I replace it.

The navigation after success has a related gap for phone-only sign-ups. It passes `Email ?? fullMobileNumber` as the identifier. Bound text fields are probably empty strings rather than null once the user has touched and cleared them, so a phone-only user can reach the confirmation page with an empty identifier instead of the number. I change that expression to prefer the number whenever `Email` is null or white space. I keep it inside the callback so it still reads `Email` at the moment the message box closes, as today. The comment above it is adjusted to match. The request itself still sends `Email` exactly as typed, and the setting write that compares `request.Email` with `Email` is untouched. I do not want to change what the server receives for the email field.

The file header describes the flow, so I extend it with a sentence saying the phone parts are normalised before both checking and sending. Adding the StringBuilder-based loop needs `using System.Text;`, which I place before the existing `System.Text.RegularExpressions` import.

Callers notice only the improved behaviour. Numbers that used to go out malformed are now either sent clean or refused with a message. Two new translation keys appear, for a malformed number and for a too-long number. Existing keys keep their text. Email validation, name and password checks, and the order of messages for the earlier checks are unchanged.

A test should pin down the normalisers through the form. "+44" with "07700 900123" should send "+447700900123". "0044" and " 44 " should behave the same way. "-44", "+0" and "1234" should yield the invalid country code message. "0123abc" and "000" should yield the malformed-number message. A three-digit code plus a thirteen-digit number should be refused as too long, while three plus twelve passes. A valid email with a phone box of only spaces should register without asking for a country code. A phone-only registration with `Email` set to "" should navigate to ConfirmRegister with the built number.

@@ -1,11 +1,14 @@
 /*
  * Backs the account registration form. RegisterCommand checks the inputs with Validate, builds a
- * request whose mobile number comes from ConstructPhoneNumber, and calls the security API. A
+ * request whose mobile number comes from ConstructPhoneNumber, and calls the security API. The
+ * typed country code and number are normalised before both checking and sending: separators, an
+ * international prefix and a trunk zero are tolerated, any other character is rejected. A
  * thrown exception or a null reply becomes a response carrying an error message, so a single
  * message box always reports the outcome. Only after that box closes, and only on success, does
  * the page move on to ConfirmRegister.
  */
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Input;
 using Autofac;
@@ -26,6 +29,22 @@
         /// </summary>
         private readonly IPageService _pageService;
 
+        /// <summary>
+        /// Characters people commonly type between groups of digits in a phone number. They are
+        /// dropped before the number is checked and sent; any other non-digit makes it invalid.
+        /// </summary>
+        private static readonly char[] PhoneNumberSeparators = { ' ', '-', '.', '(', ')', '/' };
+
+        /// <summary>
+        /// International numbers hold at most 15 digits, country code included.
+        /// </summary>
+        private const int MaxInternationalDigits = 15;
+
+        /// <summary>
+        /// Country codes are one to three digits long and never start with zero.
+        /// </summary>
+        private const int MaxCountryCodeDigits = 3;
+
         public RegisterViewModel(ILifetimeScope lifetime)
             : base(lifetime.Resolve<IDispatcherService>(), lifetime)
         {
@@ -116,7 +135,8 @@
                     response = new RegisterResponseModel { Message = T["RegisterUser_ErrorContactingServer|Error contacting server"] };
                 }
                 // The callback runs when the message is dismissed. Navigation passes the
-                // activation link id and the Email, or the built mobile number when Email is null.
+                // activation link id and the Email, or the built mobile number when no Email was
+                // typed (null, empty or white space).
                 _pageService.ShowMessage(response.Message,
                     () =>
                     {
@@ -126,7 +146,8 @@
                             {
                                 SettingRepository.SetSetting("EnvironmentAwareUserName", Email);
                             }
-                            NavigationService.Navigate("ConfirmRegister", response.ActivationLinkId.ToString(), Email ?? fullMobileNumber);
+                            var confirmIdentifier = string.IsNullOrWhiteSpace(Email) ? fullMobileNumber : Email;
+                            NavigationService.Navigate("ConfirmRegister", response.ActivationLinkId.ToString(), confirmIdentifier);
                         }
                     });
                 });
@@ -134,15 +155,16 @@
         }
 
         /// <summary>
-        /// Returns null when no phone number was typed. Otherwise it prefixes "+" and the country
-        /// code and strips leading zeros from the number: code "44" and "0123456" give "+44123456".
+        /// Returns null when no phone number was typed. Otherwise it prefixes "+" to the normalised
+        /// country code and national digits: code "+44" and "0123 456" give "+44123456". Only
+        /// called after Validate has accepted both parts, so neither normaliser returns null here.
         /// </summary>
         private string ConstructPhoneNumber()
         {
             // Formulate correct mobile number...
             if (string.IsNullOrWhiteSpace(PhoneNumber))
                 return null;
-            var fullMobileNumber = "+" + PhoneNumberCountryCode + PhoneNumber.TrimStart('0');
+            var fullMobileNumber = "+" + NormaliseCountryCode(PhoneNumberCountryCode) + NormaliseNationalNumber(PhoneNumber);
             return fullMobileNumber;
         }
 
@@ -174,19 +196,28 @@
                 }
             }
 
-            // Phone number specified, check it has a country code.
-            if (!string.IsNullOrEmpty(PhoneNumber))
-            {
-                // A phone number needs a country code that parses as an int; the number itself is
-                // not checked here.
-                if (string.IsNullOrEmpty(PhoneNumberCountryCode))
+            // Phone number specified, check both parts can form an international number.
+            if (!string.IsNullOrWhiteSpace(PhoneNumber))
+            {
+                // The same normalisers decide what is valid here and what ConstructPhoneNumber
+                // sends, so an accepted number is always sent in clean international form.
+                if (string.IsNullOrWhiteSpace(PhoneNumberCountryCode))
                 {
                     return T["RegisterUser_CountryCodeRequiredValidationMessage|Mobile phone country code is required"];
                 }
-                int i;
-                if (!int.TryParse(PhoneNumberCountryCode, out i))
+                var countryCode = NormaliseCountryCode(PhoneNumberCountryCode);
+                if (countryCode == null)
                 {
                     return T["RegisterUser_CountryCodeInvalidValidationMessage|Invalid phone country code"];
+                }
+                var nationalNumber = NormaliseNationalNumber(PhoneNumber);
+                if (nationalNumber == null)
+                {
+                    return T["RegisterUser_MobileInvalidValidationMessage|This doesn't look like a phone number"];
+                }
+                if (countryCode.Length + nationalNumber.Length > MaxInternationalDigits)
+                {
+                    return T["RegisterUser_MobileTooLongValidationMessage|Mobile phone number is too long"];
                 }
             }
 
@@ -200,6 +231,66 @@
             return ValidationHelper.ValidatePassword(Password, PasswordConfirm, T);
         }
 
+        /// <summary>
+        /// Reduces a typed country code to its digits. Surrounding spaces and one international
+        /// prefix, "+" or "00", are accepted: "+44", "0044" and " 44 " all give "44". Returns null
+        /// when what remains is empty, longer than three digits, starts with zero or holds any
+        /// other character.
+        /// </summary>
+        private static string NormaliseCountryCode(string countryCode)
+        {
+            if (string.IsNullOrWhiteSpace(countryCode))
+                return null;
+
+            var code = countryCode.Trim();
+            if (code.StartsWith("+", StringComparison.Ordinal))
+            {
+                code = code.Substring(1);
+            }
+            else if (code.StartsWith("00", StringComparison.Ordinal))
+            {
+                code = code.Substring(2);
+            }
+
+            if (code.Length == 0 || code.Length > MaxCountryCodeDigits || code[0] == '0')
+                return null;
+
+            foreach (var c in code)
+            {
+                if (c < '0' || c > '9')
+                    return null;
+            }
+
+            return code;
+        }
+
+        /// <summary>
+        /// Reduces a typed phone number to its national digits: separators are dropped and leading
+        /// zeros (the trunk prefix) are stripped, so "0123 456-789" gives "123456789". Returns null
+        /// when the number holds any other character or no digit survives.
+        /// </summary>
+        private static string NormaliseNationalNumber(string phoneNumber)
+        {
+            if (string.IsNullOrWhiteSpace(phoneNumber))
+                return null;
+
+            var digits = new StringBuilder(phoneNumber.Length);
+            foreach (var c in phoneNumber)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Append(c);
+                }
+                else if (Array.IndexOf(PhoneNumberSeparators, c) < 0)
+                {
+                    return null;
+                }
+            }
+
+            var national = digits.ToString().TrimStart('0');
+            return national.Length == 0 ? null : national;
+        }
+
         public ICommand CancelCommand
         {
             get { return new RelayCommand(() => NavigationService.GoBack()); }
